Editing a collection of primitive values from the property grid ignores how the dialog was closed. If the user cancels, the property still receives a freshly built list instead of the value it had, so abandoned changes can end up in the data object. Collections of complex items already respect the answer.

Cancelling or closing the primitive editor must leave the original value in place; only confirming with OK should give the property a new list, built as it is today. The primitive editor window should also be released once editing ends, whichever way it was closed.

EditPrimitive creates a PrimitiveCollectionEditorForm, copies the wrapped items of pd.Collection.Collection into a plain object array, gives that array to the form and shows it over the dialog stack. The call to ShowDialogOnOwner stands as a bare statement, so whatever it returns is dropped. The code then creates a list of the original runtime type, fills it from editor.Values and returns it. The comment above that block even says the list is returned however the dialog was closed. The value parameter is never used in the body.

That is the whole cause. A user who opens the editor, thinks better of it and cancels has given an answer, and the method does not look at it. EditComplex, in the same class, does: it compares the result of the same ShowDialogOnOwner call with System.Windows.Forms.DialogResult.OK and returns either editor.Items or value. Two kinds of collection in one property grid therefore behave differently on Cancel, and only the complex one behaves as a dialog should.

Take a collection of two wrapped integers, 3 and 7. The user changes 7 to 9, adds 12 and cancels. Today, if the form keeps its Values current while the user types, the method returns a new list wrapping 3, 9 and 12, and the cancelled work lands in the property. If the form writes Values back only on confirmation, the method still returns a new list wrapping 3 and 7, which is a different object from value. The property grid would probably take that as an assignment, and could mark the object as changed although nothing was edited. With the check in place, both cases return value itself, the very reference that was passed in.

The confirmed path must not move. With the same edits and OK, the present code returns a list of the original runtime type holding 3, 9 and 12, each passed through ItemObjectCreator.CreateItemObject. The new code reaches the same loop with the same Values array and produces the same contents in the same order. The only difference is that the loop now runs after the answer is known to be OK.

I compare against OK and not against Cancel. Closing the window with its close button or with Escape normally reports Cancel, but any other result should not count as consent either, and testing for OK covers every one of them. It is also the test EditComplex already makes, so the two methods share one rule. I put a remark at both places so that whoever alters one is pointed to the other.

What to return on refusal also deserves a thought. I could return pd.Collection.Collection, since that is what the array was copied from, but value is what the caller handed in and what EditComplex gives back. Returning the same reference is the clearest way to say that nothing happened. Comparing the edited array with the original to detect real changes would be another route, but it would answer a different question: a user who cancels after editing has changed values on screen and still wants none of them.

The early return also makes it natural to settle the lifetime of the form. A Windows Forms form shown modally is only hidden when it closes; it is not disposed, and the present method never disposes it. With a second way out of the method, a using block around the body is the simplest way to release the window on both paths, and also if wrapping a value throws. The edited values are read inside that block, before the form is disposed, so the confirmed path does not depend on a dead form.

The list that is returned holds items made by ItemObjectCreator from the values, not the form or its array, so disposing the form should not affect the result. The plain array is a copy made for the form, which means that adding, removing or replacing entries there does not touch the original collection. That is what makes returning value on cancel safe without any restore step. If an element were a mutable object altered in place, the copy would not protect it, but for primitive values this should not arise.

One assumption needs checking before this goes in: the confirm button of PrimitiveCollectionEditorForm has to set DialogResult.OK. Since the result has been ignored here until now, a button that merely closes the form would have gone unnoticed, and under the new test it would make every edit look cancelled. I expect it is set in the usual way, but it should be confirmed by hand on the first run.

Empty collections need no special handling. A count of zero gives an array of length zero, cancelling returns value, and confirming without adding anything returns an empty list of the same type. DataFieldChild, DataFieldList and ReflectionDataFieldList each hand out a new DataCollectionEditor through the parameterless constructor, and neither that constructor nor the signature of EditPrimitive changes, so they need no adjustment. The header comment should state the rule for both forms, and the sentence about returning the list regardless has to go because it becomes false.

A test should pin three things: cancelling after changing entries returns the same reference as value, cancelling without touching anything does the same, and confirming returns a new list of the original runtime type with the edited values in order. The form is created inside the method, so this probably has to be checked through the user interface, or with a driver that closes the open dialog with a chosen result. The collection 3 and 7 from above is enough for all three, with an empty collection as a fourth case.

@@ -3,7 +3,8 @@
  * object's data source, which is then used to pick new items. Child-field collections forbid
  * adding the same object twice, while list-field collections allow it. Primitive collections are
  * edited in a primitive editor form and complex ones in the collection editor form, each shown
- * over the dialog stack.
+ * over the dialog stack. With either form the property receives the edited items only when the
+ * dialog is closed with OK; closed in any other way, it keeps the value it had.
  */
 using System;
 using System.Collections;
@@ -54,33 +55,40 @@
         //Добавление примитивного типа для редактора
         protected override object EditPrimitive(object value, CollectionPropertyDescriptor pd)
         {
-            var editor = new PrimitiveCollectionEditorForm {ItemType = ItemType.Type};
+            // A form shown as a dialog is not disposed when it closes, so it is released here on
+            // every way out of the method.
+            using (var editor = new PrimitiveCollectionEditorForm {ItemType = ItemType.Type})
+            {
 
-            // The wrapped values are unwrapped into a plain array, because that is what the
-            // primitive form edits.
-            var collection = new object[pd.Collection.Collection.Count];
+                // The wrapped values are unwrapped into a plain array, because that is what the
+                // primitive form edits. The original collection itself is not given to the form.
+                var collection = new object[pd.Collection.Collection.Count];
 
-            int i = 0;
-            foreach (ReflectionItemObject itemObject in pd.Collection.Collection)
-            {
-                collection[i] = itemObject.Object;
-                i++;
+                int i = 0;
+                foreach (ReflectionItemObject itemObject in pd.Collection.Collection)
+                {
+                    collection[i] = itemObject.Object;
+                    i++;
+                }
+                editor.Values = collection;
+
+                // The edited values count only when the dialog closes with OK, as in EditComplex;
+                // otherwise the original value is returned unchanged.
+                if (editor.ShowDialogOnOwner(_dialogStack) != System.Windows.Forms.DialogResult.OK)
+                    return value;
+
+                // The new list has the same runtime type as the original collection and is filled
+                // with the edited values, each wrapped by ItemObjectCreator. The values are read
+                // before the form is disposed.
+                var list = Activator.CreateInstance(pd.Collection.Collection.GetType()) as IList;
+
+                foreach (object o in (object[])editor.Values)
+                {
+                    list.Add(ItemObjectCreator.CreateItemObject(o));
+                }
+
+                return list;
             }
-            editor.Values = collection;
-
-            editor.ShowDialogOnOwner(_dialogStack);
-
-            // The new list has the same runtime type as the original collection and is filled with
-            // the edited values, each wrapped by ItemObjectCreator. This list is returned however
-            // the dialog was closed.
-            var list = Activator.CreateInstance(pd.Collection.Collection.GetType()) as IList;
-
-            foreach (object o in (object[])editor.Values)
-            {
-                list.Add(ItemObjectCreator.CreateItemObject(o));
-            }
-
-            return list;
             
         }
 
@@ -94,8 +102,8 @@
                 editor.Items = pd.Collection.Collection;
                 editor.CanAddObjectTwice = _canAddObjectTwice;
 
-                // The edited items are returned only when the dialog closes with OK; otherwise the
-                // original value is returned unchanged.
+                // The same rule as in EditPrimitive: the edited items are returned only when the
+                // dialog closes with OK; otherwise the original value is returned unchanged.
                 return editor.ShowDialogOnOwner(_dialogStack) == System.Windows.Forms.DialogResult.OK
                            ? editor.Items
                            : value;
